Building the selection record for a single company SKU spells out the same long set of view columns twice, once to read the rows and again to group them. A column added to one list and forgotten in the other is easy to miss. The method also gathers suppliers for every group, although only the first group ever becomes the result, and it queries suppliers even when there is nothing to look up. Please state each column once and limit the supplier work to the record actually returned. The returned data must stay the same, including null when nothing matches.

The method builds one record for a company SKU, but its middle section is written as if it were building a list. It projects 28 columns from the view rows, materializes them, and groups them by a second anonymous object that repeats 25 of those names. After that it collects supplier IDs across all groups, loads those suppliers, sets up a lazy mapping from groups to results and finally asks for the first one.

The two column lists are the main weakness. The only real difference between them is that the grouping key leaves out Codigo_Barras, ID_Codigo_Barra and COD_BARRA_ES_INTERNO. That difference is the whole point of the grouping, yet a reader has to compare two long lists to find it. A comment explains it, but nothing in the shape of the code does.

It is also awkward to maintain. A new column has to go into the first list to be read at all, and into the second to be reachable through Prod.Key. If it goes only into the first, the compiler complains only once somebody tries to read it from the key. If someone adds a further barcode-like column to both lists by habit, the grouping silently splits and the record keeps only part of the barcodes.

I want the projection itself to say which columns identify the record and which vary by barcode. So each row carries a nested anonymous object, Sku, holding the 25 shared columns, with the three barcode columns beside it. Grouping then becomes GroupBy(p => p.Sku), and the second list disappears.

This keeps the grouping semantics. C# anonymous types compare by value, property by property, and the nested object has the same properties in the same order as the key used today. Each materialized row gets its own Sku instance, but two instances with equal values still land in the same group. Because ToList still runs before GroupBy, that comparison happens in memory exactly as it does now, and the database is only asked for a projection with a nested shape, which LINQ to Entities handles.

A shorter route would be to group by ID_SKU_Empresa alone. I don't take it, because it would merge rows that differ in any other column, such as ID_PROVEEDOR or TEMPORADA_NOMBRE, and the record would then hold barcodes from rows that today fall into a separate group. Another route is to materialize whole view rows and drop the first projection, but that would read whatever else the view exposes and bring entity tracking into play. Neither is a pure simplification.

The second part is the supplier lookup. The present code takes the distinct non-null ID_PROVEEDOR values of all groups, filters ProveedorSet with Contains, builds a dictionary, and reads it back with GetValue. Since the mapping ends in FirstOrDefault, and Select is lazy, only the first group is ever mapped. Any supplier belonging to a later group is fetched for nothing.

So I take the first group straight after the grouping and work only with it. GroupBy in memory yields groups in the order their keys first appear, so the first group is the same one as before, and it still holds all of its rows because GroupBy consumes the whole source before yielding anything. If there is no group, the method returns null at that point, which is what FirstOrDefault over an empty mapping gives today.

With one group in hand the supplier is at most one ID. When ID_PROVEEDOR has a value I select Nombre for that ID and take the first match; otherwise the name is null and no query is needed. A supplier ID with no matching row gives a null name. The present lookup probably does the same, given the null-conditional access after GetValue. IDProveedor is presumably the key of that set, so the dictionary's complaint about duplicate keys isn't a case worth preserving.

Take a SKU with two barcodes, A and B, and supplier 7. Today the query returns two rows whose 25 key columns match, so cat holds one group, idsProveedores holds just 7, and CodigosBarra gives two tuples. Under the new shape the two rows carry equal Sku values, they form one group, the supplier name is read for 7, and CodigosBarra again gives the tuples for A and B in row order.

Now take an ID for which no rows come back. Today cat is empty, idsProveedores is empty, the supplier query is still sent with an empty list, and the result is null. Afterwards the first group is null and the method returns before touching suppliers. A row with a null ID_PROVEEDOR behaves similarly: the present code sends a supplier query that can match nothing, while the new code sends none and Proveedor is null in both.

I keep the name Prod for the chosen group even though it becomes a local variable instead of a lambda parameter. Apart from the one for Proveedor, the assignments in the object initializer that read Prod.Key can stay exactly as they are, because the grouping key still exposes the same property names. Renaming would touch every assignment for no gain in clarity. CodigosBarra remains a lazy Select over the group, with the barcode columns still directly on each row, so its tuples and its evaluation time don't change.

A few comments have to follow the code. The opening description of the steps talks about collecting supplier IDs and loading those suppliers in one query, which stops being true. The grouping comment should explain what Sku is for, since that member now carries the rule about barcodes, and the comment above the result no longer needs to say that a first group is picked there. The loading of the sizes comes just before all this and I leave it alone, since narrowing it could change when a missing or duplicated size fails.

Tests should pin the two-barcode case with a supplier, a row without a supplier, a supplier ID with no matching supplier, and an ID with no rows. I would also cover two rows that differ in a non-barcode column, checking that the record comes from the first row's group and that its barcodes don't include the other row's, because that is precisely what a looser grouping would break. Other managers create ProductoCommonMgr in many places, and nothing about constructing it or about the data in this record changes for them; the only difference is fewer or narrower supplier queries.

@@ -2,7 +2,7 @@
  * Builds one selection record for a company SKU. It reads every matching row from the SKU info
  * view and groups rows that differ only in barcode columns. It then fills in the size and supplier
  * name from lookups. Steps run in order: query and materialize the rows, group them in memory,
- * collect supplier IDs, load those suppliers in one query, then project the first group.
+ * take the first group, look up its supplier name if it has one, then build the record from it.
  */
 using MileLio.Commons.Properties;
 using MileLio.Commons.Utils;
@@ -36,87 +36,58 @@
             // used below throws if a row's ID_Talle is not in this set.
             var allTalles = ctx._EmptyTalleSet.ToDictionary(x => x.IDTalle);
 
-            // ToList runs the query before GroupBy, so grouping happens in memory. The group key
-            // leaves out Codigo_Barras, ID_Codigo_Barra and COD_BARRA_ES_INTERNO, so a SKU with
-            // two barcodes comes back as two rows but forms one group holding both.
-            var cat = q.Select(p => new
+            // ToList runs the query before GroupBy, so grouping happens in memory. Sku is the group
+            // key and holds every column except the barcode ones, so a SKU with two barcodes comes
+            // back as two rows but forms one group holding both. Only the first group is used.
+            var Prod = q.Select(p => new
             {
-                p.ID_SKU,
-                p.ID_Calidad,
-                p.ID_SKU_Empresa,
-                p.ID_Producto,
-                p.ID_Producto_Empresa,
-                p.Nombre_Producto,
-                p.Descripcion,
-                p.ID_Unidad_Gestion,
-                p.Unidad_Gestion_Nombre,
-                p.Codigo_Interno,
-                p.CALIDAD_COD,
-                p.Calidad_Nombre,
-                p.ID_Talle,
-                p.Es_Saldo,
-                p.A_Liquidar,
-                p.Saldo_Nivel_Producto,
+                Sku = new
+                {
+                    p.ID_SKU,
+                    p.ID_Calidad,
+                    p.ID_SKU_Empresa,
+                    p.ID_Producto,
+                    p.ID_Producto_Empresa,
+                    p.Nombre_Producto,
+                    p.Descripcion,
+                    p.ID_Unidad_Gestion,
+                    p.Unidad_Gestion_Nombre,
+                    p.Codigo_Interno,
+                    p.CALIDAD_COD,
+                    p.Calidad_Nombre,
+                    p.ID_Talle,
+                    p.Es_Saldo,
+                    p.A_Liquidar,
+                    p.Saldo_Nivel_Producto,
+                    p.TEMPORADA_NOMBRE,
+                    p.ID_Temporada,
+                    p.Impuesto_Tasa,
+                    p.ID_Imagen_Principal,
+                    p.TAG_ON,
+                    p.Estado,
+                    p.Importado,
+                    p.Fecha_Inicio_Venta,
+                    p.ID_PROVEEDOR
+                },
                 p.Codigo_Barras,
                 p.ID_Codigo_Barra,
-                p.COD_BARRA_ES_INTERNO,
-                p.TEMPORADA_NOMBRE,
-                p.ID_Temporada,
-                p.Impuesto_Tasa,
-                p.ID_Imagen_Principal,
-                p.TAG_ON,
-                p.Estado,
-                p.Importado,
-                p.Fecha_Inicio_Venta,
-                p.ID_PROVEEDOR
-            }).ToList().GroupBy(p => new
-            {
-                p.ID_SKU,
-                p.ID_Calidad,
-                p.ID_SKU_Empresa,
-                p.ID_Producto,
-                p.ID_Producto_Empresa,
-                p.Nombre_Producto,
-                p.Descripcion,
-                p.ID_Unidad_Gestion,
-                p.Unidad_Gestion_Nombre,
-                p.Codigo_Interno,
-                p.CALIDAD_COD,
-                p.Calidad_Nombre,
-                p.ID_Talle,
-                p.Es_Saldo,
-                p.A_Liquidar,
-                p.Saldo_Nivel_Producto,
-                p.TEMPORADA_NOMBRE,
-                p.ID_Temporada,
-                p.Impuesto_Tasa,
-                p.ID_Imagen_Principal,
-                p.TAG_ON,
-                p.Estado,
-                p.Importado,
-                p.Fecha_Inicio_Venta,
-                p.ID_PROVEEDOR
-            }).Select(Prod => Prod).ToList();
+                p.COD_BARRA_ES_INTERNO
+            }).ToList().GroupBy(p => p.Sku).FirstOrDefault();
 
-            // Rows without a supplier are skipped, and Distinct keeps each supplier ID once for
-            // the Contains filter.
-            var idsProveedores = cat.Select(x => x.Key.ID_PROVEEDOR).Distinct().Where(x => x.HasValue).ToList();
+            if (Prod == null)
+                return null;
 
-            // Only ID and name are selected, and all needed suppliers come back in one query.
-            var proveedoresQ = ctx.ProveedorSet.Where(x => idsProveedores.Contains(x.IDProveedor)).Select(x => new
-            {
-                x.IDProveedor,
-                x.Nombre
-            });
+            // Only the name is selected, and no query runs when the SKU has no supplier.
+            var idProveedor = Prod.Key.ID_PROVEEDOR;
+            var proveedor = idProveedor.HasValue
+                ? ctx.ProveedorSet.Where(x => x.IDProveedor == idProveedor.Value).Select(x => x.Nombre).FirstOrDefault()
+                : null;
 
-            // Keyed by supplier ID for lookup while building the result.
-            var proveedores = proveedoresQ.ToDictionary(x => x.IDProveedor);
-
-            // Only the first group becomes the result. A missing season name falls back to
+            // Builds the result from that group. A missing season name falls back to
             // EntitiesFields.Producto_Basico, and Estado is cast straight to EstadoSKU.
             // CodigosBarra is a lazy Select over the group, giving one (barcode, internal flag,
             // barcode ID) tuple per row.
-            return cat.Select(Prod => new SKUEmpresaSelectionData
+            return new SKUEmpresaSelectionData
                 {
                     ID = Prod.Key.ID_SKU_Empresa,
 
@@ -155,10 +126,10 @@
                     FechaInicioVenta = Prod.Key.Fecha_Inicio_Venta,
 
                     IDProveedor = Prod.Key.ID_PROVEEDOR,
-                    Proveedor = Prod.Key.ID_PROVEEDOR.HasValue ? proveedores.GetValue(Prod.Key.ID_PROVEEDOR.Value)?.Nombre : null,
+                    Proveedor = proveedor,
 
                     CodigosBarra = Prod.Select(p => new Tuple<string, bool, long>(p.Codigo_Barras, p.COD_BARRA_ES_INTERNO, p.ID_Codigo_Barra))
-                }).FirstOrDefault();
+                };
         }
     }
 }
